The dayview and search commands print every activity in the range, and a long day quickly drowns the few lines someone is looking for. Each should take an optional word or quoted phrase that keeps only the activities whose name or group name contains it, ignoring case. The summary should show how many matched out of how many there were. Output without the word stays as it is.

Both commands take three words after the command name: the timeline file, the start and the end. Then they print every activity they get back. dayview prints `dayView.Activities` in full and reports their count. search streams whatever `host.SearchActivities` yields, printing and counting each one. Any further words on the line are ignored. To find one application or document in a busy day, a user has to read the whole list. The help line printed at start also documents only the three words, so there is no way to narrow the output.

I will make the fourth word an optional filter. The tokenizer already turns a quoted run into one word, so a phrase such as "a b.txt - Notepad" works as a filter without extra parsing. An activity matches if its `DisplayName` contains the filter, or if its group's `DisplayName` contains it. Matching uses `StringComparison.OrdinalIgnoreCase`, so "chrome" finds "Chrome". The group check matters because `PrintActivity` shows the group name as its own column, and a user will naturally type what they see there. The test goes in one static helper beside `ParseTime` and `PrintActivity`, so both commands use the same rule. It guards against a null name and a null group, the same way `PrintActivity` already copes with `activity.Group` being null. With no filter, every activity matches.

I could filter in `PrintActivity` itself. But then the counts would still include the hidden activities, and the printer would have two jobs. Filtering before printing keeps the counts honest. The variables get separate names, `dayFilter` and `searchFilter`, because switch sections share one declaration space and a shared name would clash.

The counts change only when a filter is given. Without one, both commands still print "N activities", so existing output is unchanged. With one, they print "M of N activities", where N is everything in the range. For dayview, N is `dayView.Activities.Length`. For search, I count every yielded activity, so the search is still consumed lazily. The help line gains "[filter]" on both commands. Words after the fourth are still ignored.

Take `dayview work.timeline 2024-03-01 2024-03-02 chrome` on a day with five activities, two of them in Chrome. Today the fourth word is ignored and the command prints all five lines, then "5 activities". Afterwards it prints the two Chrome lines and "2 of 5 activities". The same line without "chrome" still prints all five lines and "5 activities". A test should pin down that matching ignores case, that a match on the group name alone is kept, that an activity with no group is neither an error nor a match on group, and that the summary text without a filter is unchanged.

@@ -13,7 +13,7 @@
 // The host is loaded from the folder the program runs from and, as a using declaration, is
 // disposed when the loop ends.
 using var host = PluginHost.Load(AppContext.BaseDirectory);
-Console.WriteLine("ready; commands: types, dayview <timeline file> <from> <to>, search <timeline file> <first day> <last day>, document <process name> <window title> [process id] [product major version], set <setting> <value>, status <process name> <process id>, quit");
+Console.WriteLine("ready; commands: types, dayview <timeline file> <from> <to> [filter], search <timeline file> <first day> <last day> [filter], document <process name> <window title> [process id] [product major version], set <setting> <value>, status <process name> <process id>, quit");
 string line;
 // The loop ends on the word quit or when input ends, where ReadLine gives null.
 while ((line = Console.ReadLine()) != null && line != "quit")
@@ -47,19 +47,31 @@
                     Console.WriteLine($"status provider: {provider.GetType().FullName}");
                 break;
             case "dayview":
-                // Words one to three are the timeline file, the start and the end.
+                // Words one to three are the timeline file, the start and the end; an optional fourth
+                // word keeps only the activities whose name or group name contains it.
+                var dayFilter = words.Length > 4 ? words[4] : null;
                 var dayView = host.LoadDayView(host.LoadTimeline(words[1]), ParseTime(words[2]), ParseTime(words[3]));
-                foreach (var activity in dayView.Activities) PrintActivity(activity);
-                Console.WriteLine($"{dayView.Activities.Length} activities");
+                var shown = dayView.Activities.Where(a => MatchesFilter(a, dayFilter)).ToArray();
+                foreach (var activity in shown) PrintActivity(activity);
+                Console.WriteLine(dayFilter == null
+                    ? $"{shown.Length} activities"
+                    : $"{shown.Length} of {dayView.Activities.Length} activities");
                 break;
             case "search":
+                // The same optional fourth word as dayview filters what the search finds.
+                var searchFilter = words.Length > 4 ? words[4] : null;
                 var found = 0;
+                var searched = 0;
                 foreach (var activity in host.SearchActivities(host.LoadTimeline(words[1]), ParseTime(words[2]), ParseTime(words[3])))
                 {
+                    searched++;
+                    if (!MatchesFilter(activity, searchFilter)) continue;
                     PrintActivity(activity);
                     found++;
                 }
-                Console.WriteLine($"{found} activities");
+                Console.WriteLine(searchFilter == null
+                    ? $"{found} activities"
+                    : $"{found} of {searched} activities");
                 break;
             case "document":
                 // The process id and major version are optional and are left null when missing; a
@@ -99,6 +111,13 @@
 // with no offset, the Kind is Unspecified.
 static DateTime ParseTime(string value) => DateTime.Parse(value, CultureInfo.InvariantCulture);
 
+// With no filter every activity matches; otherwise the filter must occur, ignoring case, in the
+// activity's name or in its group's name.
+static bool MatchesFilter(Activity activity, string filter) =>
+    filter == null
+    || (activity.DisplayName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+    || (activity.Group?.DisplayName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+
 // An activity with no group prints an empty group column.
 static void PrintActivity(Activity activity) =>
     Console.WriteLine($"{activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm} | {activity.DisplayName} | {activity.Group?.DisplayName} | {(activity.IsActive ? "active" : "inactive")}");
